The carousel exposes ShowArrows and ShowIndicators, but turning either on has no visible effect. A page that sets them gets a bare item, with no hint that there are others and no way for the user to reach them from the control.

Make both options work. Arrows should move to the neighbouring item and appear only where there is one to go to. Indicators should show how many items there are and which is current. If Position has no item to show, the arrows should still lead back. With both options off, the carousel must behave as it does today.

ShowArrowsProperty and ShowIndicatorsProperty are declared with a default of false and no propertyChanged handler, and the comment at the top of the file admits that only ItemsSource, ItemTemplate and Position are read. So a page can set either option to true, the value is stored, and nothing on screen responds. Nothing fails either, which makes the gap easy to miss when writing a page.

ShowCurrent is where the options would have to matter, and it has no notion of them. It picks the item at Position, builds a view from ItemTemplate, binds it and assigns it directly to Content. Take a source of [a, b, c], Position 0 and ShowArrows true: Content becomes the view for a and nothing else. The user cannot tell that b and c exist, and only code outside the control can move Position.

The natural fix stays inside that method. It already runs for every change that affects what is shown, and it already builds a fresh view each time, so drawing the arrows and indicators in the same pass keeps them in step with the item with no extra state. The alternative is to keep a permanent layout with long-lived buttons and a label, and to update their visibility and text on each change. That avoids some allocation, but it needs fields and a second update path, and it would put a layout around the item even for pages that never asked for one.

That last point decides the shape. When both options are false I assign the item view, or null, straight to Content, just as now. Only when at least one is true does Content become a Grid holding the item view with the extras on top. Code that inspects Content on a carousel with an option turned on will find the Grid instead of the item view. I think that is a fair consequence of asking for the option, and probably nobody depends on it, since the options do nothing today.

Counting needs some care. ElementAtOrDefault only has to walk as far as Position, so a lazy source is read to its end at present only when Position lies past its last item. Both the indicators and the forward arrow need the total, and Count may enumerate everything. I therefore count only inside the path that runs when an option is on, so a carousel with both off keeps reading no further than it does now.

For the arrows I compute the target index when the button is built, and the click handler simply assigns it to Position. A handler that steps from whatever Position holds at click time looks equivalent, but a second tap already queued on a button that has just been replaced would then jump two items. With a fixed target, that second tap assigns the value Position already has. Going through the Position setter also suits the TwoWay default on PositionProperty, so a bound view model should learn about the move, and the existing handler renders the new item.

With [a, b, c] and both options on, Position 0 gives the view for a, a forward arrow that leads to 1, no back arrow, and one filled dot followed by two hollow ones. At Position 1 both arrows appear, leading to 0 and 2, and the middle dot is filled. At Position 2 only the back arrow remains. I leave an arrow out at the ends rather than disabling it or wrapping around, because wrapping would be a navigation rule that nothing in the control suggests.

The awkward case is a Position with no item behind it. Suppose c is removed while Position is 2: ElementAtOrDefault returns null and Content is cleared. If I kept the early return, the arrows would vanish at the very moment the user needs them. So the extras are drawn whenever the source has items and there is a template, even if there is no item view. The back target is the smaller of Position and the count, minus one, which here is 1 and shows b. A Position of 5 over those two items also leads back to 1, rather than to another blank index. A Position of -3 gets a forward arrow to 0 by the mirrored rule. A null entry in the middle of a source can be stepped past in the same way.

An empty source, a missing source or a missing template still results in empty Content. Arrows over nothing would only flash up while a page is being set up, before its template arrives. I do not correct Position itself when it falls outside the source, because it is bound two-way by default, and writing to it behind the page's back during loading could overwrite a position the view model meant to keep.

For the indicators I use a single centred Label of filled and hollow dots rather than a separate shape for each item. It needs no colour choices, so it takes the platform's text colour, and a long row can wrap. It is marked InputTransparent, so it does not take touches meant for the item beneath. The arrows do take touches at the left and right edges, which is unavoidable when they sit over the item. Very long sources will produce a lot of dots; a page with such a source is better off leaving indicators off.

Both properties need OnChanged as their handler so that toggling them at runtime takes effect. That makes the comment on OnChanged too narrow, so it has to cover all of its users, and the opening comment must stop saying that only three properties are read. AnimateTransition still has no effect. I leave it that way and say so there, because animating the switch is a separate question. The collection handler needs no new logic, since redrawing also recounts, but its comment should mention that.

Tests should pin the compatible path first: with both options false, Content is the template's own view, and it is null when Position is out of range. With arrows on, they should check which arrows exist at the first, middle and last index, and that a click changes Position to the expected value. With indicators on, the label should follow both Position and an insert into an observable collection. The removal case above, where the back arrow leads from 2 to 1, deserves its own test.

@@ -1,10 +1,12 @@
 /*
  * A carousel that shows one item of ItemsSource at a time. The item at index Position is rendered
- * through ItemTemplate into Content. Any change to ItemsSource, ItemTemplate or Position, or a
- * change notification from the bound collection, calls ShowCurrent. ShowCurrent builds a fresh
- * view from the template each time, rather than reusing one. Only ItemsSource, ItemTemplate and
- * Position are read by the code here; Position binds two-way by default.
+ * through ItemTemplate into Content. Any change to ItemsSource, ItemTemplate, Position, ShowArrows
+ * or ShowIndicators, or a change notification from the bound collection, calls ShowCurrent.
+ * ShowCurrent builds a fresh view from the template each time, rather than reusing one. With
+ * ShowArrows or ShowIndicators on, Content is a Grid with the arrows and indicators laid over that
+ * view. AnimateTransition is not read by the code here; Position binds two-way by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,8 +23,8 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselViewControl), null, propertyChanged: OnChanged);
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselViewControl), 0, BindingMode.TwoWay, propertyChanged: OnChanged);
         public static readonly BindableProperty AnimateTransitionProperty = BindableProperty.Create(nameof(AnimateTransition), typeof(bool), typeof(CarouselViewControl), true);
-        public static readonly BindableProperty ShowArrowsProperty = BindableProperty.Create(nameof(ShowArrows), typeof(bool), typeof(CarouselViewControl), false);
-        public static readonly BindableProperty ShowIndicatorsProperty = BindableProperty.Create(nameof(ShowIndicators), typeof(bool), typeof(CarouselViewControl), false);
+        public static readonly BindableProperty ShowArrowsProperty = BindableProperty.Create(nameof(ShowArrows), typeof(bool), typeof(CarouselViewControl), false, propertyChanged: OnChanged);
+        public static readonly BindableProperty ShowIndicatorsProperty = BindableProperty.Create(nameof(ShowIndicators), typeof(bool), typeof(CarouselViewControl), false, propertyChanged: OnChanged);
 
         public IEnumerable ItemsSource
         {
@@ -51,12 +53,18 @@
             set => SetValue(AnimateTransitionProperty, value);
         }
 
+        /// <summary>
+        /// Whether arrows to the previous and next item are laid over the item, where there is one.
+        /// </summary>
         public bool ShowArrows
         {
             get => (bool)GetValue(ShowArrowsProperty);
             set => SetValue(ShowArrowsProperty, value);
         }
 
+        /// <summary>
+        /// Whether a row of dots, one per item with the current one filled, is laid over the item.
+        /// </summary>
         public bool ShowIndicators
         {
             get => (bool)GetValue(ShowIndicatorsProperty);
@@ -65,26 +73,78 @@
 
         /// <summary>
         /// The item is found by counting from the start of the source, e.g. Position 2 of [a, b, c]
-        /// shows c. A negative or too-large Position, or a null item, clears Content.
+        /// shows c. A negative or too-large Position, or a null item, shows no item; Content is then
+        /// null unless arrows or indicators are still to be drawn.
         /// </summary>
         private void ShowCurrent()
         {
             var item = ItemsSource?.Cast<object>().ElementAtOrDefault(Position);
-            if (item == null || ItemTemplate == null)
+            View view = null;
+            if (item != null && ItemTemplate != null)
             {
-                Content = null;
-                return;
+                // The template must produce a View; a template whose root is a cell or another
+                // non-View object fails this cast.
+                view = (View)ItemTemplate.CreateContent();
+                view.BindingContext = item;
             }
-            // The template must produce a View; a template whose root is a cell or another
-            // non-View object fails this cast.
-            var view = (View)ItemTemplate.CreateContent();
-            view.BindingContext = item;
-            Content = view;
+            Content = ShowArrows || ShowIndicators ? AddOverlays(view) : view;
+        }
+
+        /// <summary>
+        /// Lays the requested arrows and indicators over the item view, which is null when Position
+        /// has no item. The arrows are drawn even then, so that the user can get back to an item.
+        /// </summary>
+        private View AddOverlays(View view)
+        {
+            // Counting may walk the whole source, so it is done only when an overlay is wanted.
+            var count = ItemsSource?.Cast<object>().Count() ?? 0;
+            if (count == 0 || ItemTemplate == null)
+                return null;
+
+            var grid = new Grid();
+            if (view != null)
+                grid.Children.Add(view);
+            if (ShowIndicators)
+                grid.Children.Add(CreateIndicators(count));
+            // From outside the source, an arrow leads to the nearest end rather than one step on.
+            if (ShowArrows && Position > 0)
+                grid.Children.Add(CreateArrow("\u2039", LayoutOptions.Start, Math.Min(Position, count) - 1));
+            if (ShowArrows && Position < count - 1)
+                grid.Children.Add(CreateArrow("\u203A", LayoutOptions.End, Math.Max(Position, -1) + 1));
+            return grid;
+        }
+
+        /// <summary>
+        /// The target is fixed when the arrow is built, so a repeated tap cannot skip an item.
+        /// </summary>
+        private Button CreateArrow(string text, LayoutOptions side, int target)
+        {
+            var arrow = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = side,
+                VerticalOptions = LayoutOptions.Center
+            };
+            arrow.Clicked += (sender, e) => Position = target;
+            return arrow;
+        }
+
+        private Label CreateIndicators(int count)
+        {
+            var dots = Enumerable.Range(0, count).Select(i => i == Position ? "\u25CF" : "\u25CB");
+            return new Label
+            {
+                Text = string.Join(" ", dots),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
         }
 
         /// <summary>
         /// After an insert or removal, the same index is shown again, so an insert before Position
-        /// shows a different item.
+        /// shows a different item. Arrows and indicators are redrawn for the new number of items.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -92,7 +152,8 @@
         }
 
         /// <summary>
-        /// Shared by ItemTemplate and Position: either change just re-renders the current index.
+        /// Shared by ItemTemplate, Position, ShowArrows and ShowIndicators: a change to any of them
+        /// just re-renders the current index.
         /// </summary>
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
